The operator list loads only once, when the page builds its view model and runs the load command. Afterwards there is no way to get fresh data. An operator created on the add page, or changed on the detail page, does not show up until the page is rebuilt. The list should support pull-to-refresh so users can reload it themselves. The refresh must not overlap a load that is already running. It must not make the user wait through the startup delay again. Its spinner must always stop, even when the reload fails or is skipped.

Today the view model exposes three commands: adding an operator, going home, and loading the list. The page creates the view model and runs LoadOperadorCommand once. That command sets IsBusy, waits App.DelayIsBusy, asks _operadorRepository for every operator and assigns the result to OperadorList. Nothing runs it again. A user who pushes the add page, saves, and comes back sees the same OperadorList as before. The same happens after returning from a detail page. The only recovery is leaving the page and opening it again.

The usual Xamarin.Forms way to offer a manual reload on a list is pull-to-refresh. The list view takes a refresh command and a refreshing flag bound two-way. When the user pulls, the control sets the flag to true itself and runs the command. The view model has to set the flag back to false when it is done, or the spinner spins forever. So the view model needs two new bindable members: a RefreshCommand and an IsRefreshing property that raises NotifyPropertyChanged like SelectedOperadorItem already does. The page's markup will probably need to enable pull-to-refresh and bind both. That wiring lives outside this class.

I do not want a second copy of the fetch logic. The existing method already has the right shape: the IsBusy guard against overlapping loads, the generic alert on failure, and the finally that clears IsBusy. I will move that body into a shared CarregarOperadoresAsync that takes one flag, aguardarIndicador. ExecuteLoadOperadorCommandAsync becomes a thin call with true, so the startup path still waits App.DelayIsBusy before fetching. The refresh path passes false. When the user pulls, the list's own spinner is already showing. Adding the startup delay on top would only make the gesture feel slow.

The alternative the code suggests is to bind the refreshing flag straight to IsBusy. That would tie the pull spinner to every load, including the initial one, and the control would write into IsBusy through the two-way binding. The guard in the load method would then see IsBusy already true and return without loading anything. A separate IsRefreshing avoids that trap and leaves the meaning of IsBusy alone. VoltarInicio keeps relying on IsBusy to ignore the home button during a load, and that now covers refreshes as well.

The refresh wrapper sets IsRefreshing to true first. That way a programmatic execution also shows the spinner. It then awaits the shared load inside a try and clears IsRefreshing in a finally. Clearing the flag afterwards matters for three cases. First, the load succeeds. Second, the load throws, which the shared method already catches and turns into the "ExecuteLoadOperador" alert; the wrapper's finally still runs afterwards. Third, the load is skipped because IsBusy is true. In that third case the shared method returns at once. Without clearing it afterwards the flag would stay true and the spinner would never stop.

The IsRefreshing setter only notifies on a real change. When the user pulls, the control has already pushed true into the property, so the wrapper's own assignment of true is silent. Only the final false raises a notification. It does not matter who sets it first, since the setter is idempotent.

Take a concrete run under the present code. The page opens and LoadOperadorCommand fills OperadorList with, say, two operators. The user adds a third on the add page and pops back. OperadorList still holds two entries, and no gesture or command changes that.

Under the new code the same user pulls the list. The control sets IsRefreshing to true and runs RefreshCommand. CarregarOperadoresAsync(false) sets IsBusy, skips the delay, fetches three operators and assigns them to OperadorList. IsBusy returns to false, and then IsRefreshing returns to false and notifies. The list shows three entries and the spinner stops.

Now the overlap case. Suppose the user pulls while the initial load is still inside its App.DelayIsBusy wait. IsBusy is true, so the refresh's call to the shared method returns immediately and IsRefreshing drops back to false. The initial load then finishes and assigns OperadorList as it always has. There is no second fetch and no stuck spinner. The guard's comment now moves to the shared method and says that it protects against either command firing again, because that is what it does now.

Callers keep working unchanged. The page still executes LoadOperadorCommand with a null parameter and gets the same delayed load as before. AddCommand, BACKTOHOME and SelectedOperadorItem are untouched. The header comment gains a sentence describing the refresh path. The VoltarInicio summary is widened to say that the home button is ignored during a refresh too, which is true because the refresh also goes through IsBusy.

A test should pin down four things. Executing RefreshCommand replaces OperadorList with the repository's current result. IsRefreshing ends false after a successful refresh, after a repository exception, and after a refresh skipped because IsBusy was already true. LoadOperadorCommand still waits the startup delay while the refresh path does not. IsRefreshing raises exactly one change notification when a refresh started by the control completes.

@@ -2,7 +2,8 @@
  * Runs the operator list page. LoadOperadorCommand fetches every operator into OperadorList, which
  * notifies the bound list. Selecting an item pushes the DetalheOperador page for it, and
  * AddCommand pushes AddOperador. Each push and load goes through the shared _navigation and
- * _operadorRepository assigned in the constructor.
+ * _operadorRepository assigned in the constructor. RefreshCommand runs the same load for a
+ * pull-to-refresh gesture, skips the startup delay and always clears IsRefreshing afterwards.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,9 +19,11 @@
     public class OperadorListViewModel : BaseOperadorViewModel
     {
         private TAB_OPERADORES _selectedOperadorItem;
+        private bool _isRefreshing;
         public ICommand AddCommand { get; private set; }
         public ICommand BACKTOHOME { get; private set; }
         public ICommand LoadOperadorCommand { get; }
+        public ICommand RefreshCommand { get; }
         public OperadorListViewModel(INavigation navigation)
         {
             _navigation = navigation;
@@ -28,10 +31,12 @@
             AddCommand                  = new Command(async () => await ShowAddOperador());
             BACKTOHOME                  = new Command(() => VoltarInicio());
             LoadOperadorCommand = new Command(async () => await ExecuteLoadOperadorCommandAsync());
+            RefreshCommand      = new Command(async () => await ExecuteRefreshOperadorCommandAsync());
         }
 
         /// <summary>
-        /// Going home is ignored while a load is running, because IsBusy is still true.
+        /// Going home is ignored while a load or a pull-to-refresh is running, because IsBusy is
+        /// still true.
         /// </summary>
         private void VoltarInicio()
         {
@@ -41,17 +46,44 @@
             }
         }
         /// <summary>
-        /// The IsBusy guard stops overlapping loads when the command fires again before the first
-        /// one finishes.
+        /// Startup load: waits App.DelayIsBusy so the busy indicator can show before fetching.
         /// </summary>
         async Task ExecuteLoadOperadorCommandAsync()
+        {
+            await CarregarOperadoresAsync(true).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh load. The list view sets IsRefreshing itself when the user pulls; it is
+        /// cleared here in every case, including when the load is skipped because another one is
+        /// already running, so the spinner never stays stuck.
+        /// </summary>
+        async Task ExecuteRefreshOperadorCommandAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await CarregarOperadoresAsync(false).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The IsBusy guard stops overlapping loads when either command fires again before the
+        /// previous one finishes.
+        /// </summary>
+        async Task CarregarOperadoresAsync(bool aguardarIndicador)
         {
             try
             {
                 if (IsBusy)
                     return;
                 IsBusy = true;
-                await Task.Delay(App.DelayIsBusy);
+                if (aguardarIndicador)
+                    await Task.Delay(App.DelayIsBusy);
                 var operador = await _operadorRepository.GetAllOperador().ConfigureAwait(true);
                 // Assigning through the property raises the change event, which is what refreshes
                 // the bound list.
@@ -80,6 +112,22 @@
             await _navigation.PushAsync(new DetalheOperador(_selectedOperadorItem)).ConfigureAwait(true);
         }
         /// <summary>
+        /// Bound two-way to the list's refreshing state. Only a real change notifies, so setting it
+        /// to true again at the start of a refresh the view already started is silent.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    NotifyPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+        /// <summary>
         /// Each non-null selection stores the item, notifies, and pushes the detail page. Null
         /// assignments are ignored.
         /// </summary>
